The gravestones along the spooky road all come out exactly the same size, because every one gets a fixed scale of 1.0. With an interval of 10 they are the densest scenery there, so the repetition is easy to see and the graveyard looks stamped out. Each gravestone should get a modest random size so the rows look less uniform. Callers should be able to change how much the size varies, or turn variation off to get the old fixed size. They should also be able to seed it so a run of gravestones can be reproduced for testing.

Today `GetRoadObjectInternal` builds the one gravestone type from a fixed rectangle of the spooky sheet: `ox` 631, `oy` 870, `fw` 85, `fh` 107, with `scaleFactor` set to 1.0f. The only thing that differs from one gravestone to the next is `xOffset`, from `CalcXOffset(OFFSET_X, RND_OFFSET, offset)`, plus the mirroring and horizontal flip when the position is `rightOfRoad`. So the stones already wander sideways, but every one is the same size. The collection also reports random placement and an interval of 10, the densest of the spooky collections, so a long stretch of identical stones is the most visible repetition on that road.

The cause is that one hard-coded literal. `scaleFactor` is a field the collection already owns and already writes in that switch case. Varying it per object is the narrowest way to get variety. It needs no new sprite coordinates, no change to placement, and nothing outside this class.

I thought about adding a second gravestone type by raising `NUM_OBJECTS` and cutting another rectangle from the sheet. That means inventing sprite coordinates I cannot check against the texture, and it also changes `NumRoadObjectTypes`, which the scenery generator probably uses when picking a type. I also thought about deriving the scale from the `offset` argument that `CalcXOffset` already gets. I don't know that argument's range, and tying size to lateral position would couple two things that should be independent: stones near the road would always be the big ones. A random source owned by the collection is simpler and easier to reason about.

The plan has three parts. First, constants: `SCALE_BASE` of 1.0f keeps the current nominal size, `DEFAULT_SCALE_VARIATION` is 0.15f, and `MAX_SCALE_VARIATION` is 0.5f. Second, a per-instance `Random` plus a `scaleVariation` field. Third, a small `CalcScaleFactor` helper that returns `SCALE_BASE * (1 + t * scaleVariation)`, where `t` is `NextDouble()` mapped to the range -1 to just under 1. The switch case then calls `CalcScaleFactor()` instead of using the literal. The existing comment there, that the gravestone sets only scale and offset and no shadow fields, stays true as written.

For the option, I expose a public `ScaleVariation` property. Callers must use that name, so it is named in the header comment. The setter clamps: anything not greater than 0, including NaN, becomes 0, and anything above `MAX_SCALE_VARIATION` becomes 0.5. The "not greater than" form matters because a NaN compares false to everything, and a plain less-than check would let it through into `scaleFactor`. The 0.5 ceiling means the factor can never reach zero or go negative: the smallest possible result is 1 × (1 − 0.5) = 0.5. A negative scale could probably invert or hide the sprite depending on how the renderer uses it.

Here are some concrete values. Under the present lines, any gravestone gets `scaleFactor` 1.0. Under the new lines with the default 0.15, a `NextDouble()` of 0.75 gives `t` = 0.5 and a factor of 1.0 × (1 + 0.5 × 0.15) = 1.075. A `NextDouble()` of 0.0 gives `t` = −1 and a factor of 0.85. Because `NextDouble()` never returns 1.0, the default range is 0.85 inclusive up to 1.15 exclusive. If a caller sets `ScaleVariation` to 2.0, it is stored as 0.5, and a draw of 0.0 then gives 0.5. If a caller sets it to 0, `CalcScaleFactor` returns `SCALE_BASE` right away without drawing a number, so the result is exactly 1.0 as it is today.

The behaviour does change for the existing caller. The scenery generator builds this collection with the two-argument constructor and sets nothing else, so it gets the 15% variation by default. That is the point of the task. The constructor signature stays the same, so that construction line still compiles. Anyone who wants the old look sets the property to 0. No other result moves: `NumRoadObjectTypes`, `IsRandomPlacement`, `IsFixedNumSegmentsAndIntervals`, `GetInterval` and `GetNumberOfSegments` return what they did, and `xOffset` and the right-of-road handling are untouched.

The random source is per instance rather than static, so seeding one collection does not disturb the sequence of another. I add `SeedScaleVariation(int seed)`, which replaces the instance's `Random` with a seeded one. That is what makes the variation testable and lets a scene be rebuilt identically. Road objects are probably generated on the game's update thread, so a plain `Random` without locking is fine. If generation ever moved to a worker thread, this would need to be checked again.

One effect worth noting: if the drawing code scales the 85 by 107 frame by `scaleFactor` around a bottom anchor, a smaller stone still sits on the ground. If it scales around some other point, a 0.85 stone might float slightly. That probably matches how other collections already use values other than 1.0 for `scaleFactor`, but it should be checked in game, since this class only sets the field. The shadow constants declared here are still not applied by this class, and I leave them alone because shadows are not part of this task.

The header comment at the top of the class describes the offset and mirroring behaviour. It now has to mention the size variation, its default, and how to turn it off, or it would give an incomplete account of what varies per gravestone. The new members get the same banner-style comments the file uses for its functions, and the constants get `///` summaries like `RND_OFFSET`.

A test should pin down several things. With `ScaleVariation` at 0, every gravestone's `scaleFactor` is exactly 1.0. With the default, every factor lies in the half-open range 0.85 to 1.15. Setting the property to 2.0, −1 or NaN reads back as 0.5, 0 and 0 respectively. Two collections seeded with the same value produce the same sequence of factors for the same sequence of calls. A right-of-road gravestone still has `invertXPos` and `flipHorizontal` set, whatever its scale.

@@ -3,7 +3,9 @@
  * sprite sheet. It reports random placement and answers false to IsFixedNumSegmentsAndIntervals.
  * The interval is a constant 10 and the run is 1000 segments. Each gravestone's horizontal offset
  * comes from CalcXOffset with a base value and a spread constant. A gravestone placed right of the
- * road is mirrored in position and flipped horizontally.
+ * road is mirrored in position and flipped horizontally. Each gravestone's size varies at random
+ * around SCALE_BASE by ScaleVariation (15% either way by default); setting ScaleVariation to 0
+ * gives every gravestone the same size, and SeedScaleVariation makes the sizes reproducible.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,10 +35,49 @@
         protected const float SHADOW_OFFSET_Y = 0.5f;
         protected const float SHADOW_ZOOM_X = 0.3f;
         protected const float SHADOW_ZOOM_Y = 0.5f;
+        /// <summary>
+        /// The nominal gravestone scale that the random size variation is centred on.
+        /// </summary>
+        protected const float SCALE_BASE = 1.0f;
+        /// <summary>
+        /// The fraction either way by which a gravestone's size varies unless changed.
+        /// </summary>
+        protected const float DEFAULT_SCALE_VARIATION = 0.15f;
+        /// <summary>
+        /// The largest allowed variation, which keeps the scale factor above zero.
+        /// </summary>
+        protected const float MAX_SCALE_VARIATION = 0.5f;
+
+        // size variation state
+        private float scaleVariation = DEFAULT_SCALE_VARIATION;
+        private Random rndScale = new Random();
 
         public override int NumRoadObjectTypes
         {
             get { return NUM_OBJECTS; }
+        }
+
+        /////////////////////////////////////////////
+        // - Function: ScaleVariation
+        //
+        // - Description: fraction by which a gravestone's size may differ from SCALE_BASE,
+        //   either way. 0 gives every gravestone the same size. Clamped to 0..MAX_SCALE_VARIATION.
+        /////////////////////////////////////////////
+        public float ScaleVariation
+        {
+            get { return scaleVariation; }
+            set
+            {
+                if (!(value > 0.0f))
+                {
+                    value = 0.0f;
+                }
+                else if (value > MAX_SCALE_VARIATION)
+                {
+                    value = MAX_SCALE_VARIATION;
+                }
+                scaleVariation = value;
+            }
         }
 
 
@@ -48,6 +89,17 @@
         public RoadObjectCollectionSpookyRoadGravestone(Game1 theGame, ResourcePool.Pool<RoadObject> pool)
             : base(theGame, pool)
         {
+        }
+
+        /////////////////////////////////////////////
+        // - Function: SeedScaleVariation
+        //
+        // - Description: restarts the size variation from a fixed seed so a run of
+        //   gravestones can be reproduced.
+        /////////////////////////////////////////////
+        public void SeedScaleVariation(int seed)
+        {
+            rndScale = new Random(seed);
         }
 
         public override bool IsFixedNumSegmentsAndIntervals()
@@ -89,6 +141,23 @@
         public override int GetNumberOfSegments()
         {
             return 1000;
+        }
+
+
+        /////////////////////////////////////////
+        // - Function: CalcScaleFactor
+        //
+        // - Description: random scale within SCALE_BASE * (1 +/- scaleVariation)
+        /////////////////////////////////////////
+        protected float CalcScaleFactor()
+        {
+            if (scaleVariation <= 0.0f)
+            {
+                return SCALE_BASE;
+            }
+
+            float t = (float)rndScale.NextDouble() * 2.0f - 1.0f;
+            return SCALE_BASE * (1.0f + t * scaleVariation);
         }
 
 
@@ -112,7 +181,8 @@
                     obj.oy = 870;
                     obj.fw = 85;
                     obj.fh = 107;
-                    obj.scaleFactor = 1.0f;
+                    // Each gravestone gets its own size so rows of them do not look identical.
+                    obj.scaleFactor = CalcScaleFactor();
                     // The gravestone sets scale and offset only and none of the shadow fields, so
                     // those keep the allocated object's values.
                     obj.xOffset = CalcXOffset(OFFSET_X, RND_OFFSET, offset);
